The virtual transaction terminal authorises every payment and refund, so nothing built on it can exercise the path where a terminal turns an operation down. Let code that holds the virtual terminal decide in advance which status one or more upcoming operations finish with, in order, whether they are payments or refunds. It should also be able to see how many are still outstanding and to drop them. Asking for fewer than one operation should be rejected. Log each use of a preset status. With nothing preset, every operation must still be authorised exactly as today.

Both Refund and ExecuteTransaction build an OutputTransactionData whose status is the literal TransactionStatusOut.Authorised. Nothing in the request and nothing on the object can influence that value. The virtual terminal is the natural stand-in when no device is attached, yet it can only show the happy path. Code that has to react to a refused payment, offer a retry or leave a sale open cannot be driven through it at all.

The status is the only part that has to vary. The amount conversion and the reference counter are just as useful for an unsuccessful operation, so I leave them alone. A preset status therefore comes back with the requested amount and a fresh reference number, and the counter moves on as it does for an authorised operation. That keeps the rule simple: one operation, one reference, whatever the outcome. DiagRequestOut stays 0 as well; whether any consumer expects another value there beside a non-authorised status still has to be checked.

I considered a single settable status that applies until someone changes it. It is shorter, but it fits the most interesting scenario badly: a payment is refused, the operator tries again, and the second attempt succeeds. With a sticky value, somebody has to reset it between the two attempts, at a moment that may be hard to hit from outside. A queue expresses the sequence up front, and the terminal falls back to authorising once the queue is empty. A count on QueueTransactionStatus covers several refusals in a row without repeated calls.

A subclass with different behaviour is the other obvious route, and it is a poor one here. The check-terminal handler compares terminal.GetType() with typeof(VirtualTransactionTerminal), so a derived type would fail that comparison and be treated as something else. A constructor argument is also unattractive, because the class has a parameterless constructor that the host probably relies on to create devices. Ordinary members on the existing class leave the type and its construction as they are.

Payments and refunds already share one reference counter, so I let them share one queue too. Statuses are handed out in the order operations arrive, whichever kind they are. The consequence is that a refund slipping in before an expected payment takes the status meant for that payment, and the comment on the queueing method says that both draw from the same place. Two queues would avoid this, but they could not describe an interleaved sequence as directly.

Take a payment of 12.35 on a new terminal. Under the present lines it returns Authorised, a total of "1235" and reference "2", and there is no way to get any other status. Under the new lines, with nothing queued, TryDequeue finds nothing, NextStatus returns Authorised, and the result is identical. If a caller first queues some other status once, the same payment returns that status with "1235" and "2". Repeating the payment then gives Authorised, "1235" and "3", which is the refusal followed by a successful retry.

A count of zero or less has no sensible meaning. Ignoring it silently would leave a scenario that looks prepared but authorises everything, so QueueTransactionStatus throws ArgumentOutOfRangeException before it touches the queue. Queueing Authorised itself is allowed on purpose: one authorised entry followed by another status makes the second operation the one that fails. I do not restrict which status may be queued, since the caller knows which outcome it wants to see.

The code preparing a scenario and the code taking payments probably run on different threads in a host. I use ConcurrentQueue for that reason, because checking for an entry and taking it is a single step there. A plain Queue would need its own lock around every access. Clearing is a loop over TryDequeue, which does not depend on a newer framework offering a Clear method. The reference counter is no more synchronised than before, and I do not try to change that here.

Leftover entries are the main way this could surprise someone, since an unused status would hit an unrelated later operation. QueuedStatusCount lets a caller confirm that a scenario was fully consumed, and ClearQueuedStatuses returns the terminal to plain authorising. NextStatus also writes an info line whenever a queued status is applied, so a refusal in the log can be recognised as deliberate. Nothing extra is logged in the default case. The header comment claims that every payment and refund is approved, so it has to state the exception.

Tests should pin down the default first: a payment and a refund with nothing queued are both Authorised. Next comes a status queued with a count of two, consumed by one payment and one refund, with the third operation Authorised again and the references running 2, 3, 4. Further cases are that the count property falls as operations run, that clearing restores authorisation at once, and that a count of 0 throws and leaves the queue empty.

@@ -1,10 +1,12 @@
 /*
- * Simulated terminal that approves every payment and refund without a device. Both operations
- * share one reference counter and report the amount multiplied by 100 and rounded. Status checks,
- * initialization and pre-settlement always succeed.
+ * Simulated terminal that approves every payment and refund without a device, unless another
+ * status has been queued for the operation. Both operations share one reference counter and
+ * report the amount multiplied by 100 and rounded. Status checks, initialization and
+ * pre-settlement always succeed.
  */
 using System;
 using DeviceIntegrator.Devices.TransactionTerminal.Refunds;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NLog;
 using Quaratro.Common.Devices;
@@ -26,10 +28,60 @@
         /// </summary>
         private int _transactionReferenceNumber = 1;
 
+        /// <summary>
+        /// Statuses for the coming operations, oldest first. When empty, operations are authorised.
+        /// </summary>
+        private readonly ConcurrentQueue<TransactionStatusOut> _queuedStatuses = new ConcurrentQueue<TransactionStatusOut>();
+
         private readonly IList<DeviceConfig> _config;
 
         public VirtualTransactionTerminal()
         {
+        }
+
+        /// <summary>
+        /// Number of coming operations whose status is already decided.
+        /// </summary>
+        public int QueuedStatusCount => _queuedStatuses.Count;
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> operations finish with the given status. Payments
+        /// and refunds take from the same queue, in the order they arrive.
+        /// </summary>
+        public void QueueTransactionStatus(TransactionStatusOut status, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one operation is required.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                _queuedStatuses.Enqueue(status);
+            }
+        }
+
+        /// <summary>
+        /// Drops all queued statuses, so that the next operation is authorised again.
+        /// </summary>
+        public void ClearQueuedStatuses()
+        {
+            TransactionStatusOut ignored;
+            while (_queuedStatuses.TryDequeue(out ignored))
+            {
+            }
+        }
+
+        private TransactionStatusOut NextStatus()
+        {
+            TransactionStatusOut status;
+            if (!_queuedStatuses.TryDequeue(out status))
+            {
+                return TransactionStatusOut.Authorised;
+            }
+
+            Logger.Info($"{nameof(VirtualTransactionTerminal)}.{nameof(NextStatus)}:: Using queued status => {status}.");
+            return status;
         }
 
         public bool CheckTerminalStatus()
@@ -52,7 +104,7 @@
         {
             return new OutputTransactionData()
             {
-                TransactionStatusOut = TransactionStatusOut.Authorised,
+                TransactionStatusOut = NextStatus(),
                 DiagRequestOut = 0,
                 TotalAmountOut = ((int)Math.Round(request.Amount * 100)).ToString(),
                 RetrievalReferenceNumOut = (++_transactionReferenceNumber).ToString(),
@@ -67,7 +119,7 @@
             // even, giving "1234"; 12.35 gives "1235".
             return new OutputTransactionData()
             {
-                TransactionStatusOut = TransactionStatusOut.Authorised,
+                TransactionStatusOut = NextStatus(),
                 DiagRequestOut = 0,
                 TotalAmountOut = ((int)Math.Round(transactionDto.Amount * 100)).ToString(),
                 RetrievalReferenceNumOut = (++_transactionReferenceNumber).ToString(),
